Two of the candidate pickers in the icon helpers take a roundabout path to a single answer. The logo picker copies its ranked candidates into a list, checks the count and then indexes the first entry. The main-exe finder filters into a new list and checks the count before taking the first result. Both should simply return the best candidate, or null when there is none, with the same results as today.

PickLogoFile and FindMainExe solve the same small problem: rank some candidate paths and return the best one, or null. Both reach that answer indirectly. In PickLogoFile, a tuple of the full path and the lowercase name goes through a statement lambda. That lambda builds a second tuple, `(x.f, rank: r)`, only so the rank can travel with the path into OrderBy. The ordered sequence is copied into a list with ToList, and the method ends with `cand.Count > 0 ? cand[0].f : null`. In FindMainExe, the requireNameMatch filter reassigns `found` to a new list, `found.Count == 0` is checked explicitly, and then `.First().path` runs on the ordered result. The empty-case guards and the full copies exist only because First and indexing throw on an empty sequence.

The clearer idiom is to end each query with a projection to the path and FirstOrDefault. For a sequence of strings, FirstOrDefault already returns null when nothing qualifies, so the separate guards go away. In PickLogoFile I also move the ranking into a local function, Rank, that takes the lowercase file name. OrderBy can then sort on it directly, and no intermediate tuple is needed to carry the key. The file already uses local functions, such as Scan, Rev and Swap, so this fits its style. The existing comment about how the rank works still describes Rank exactly and can sit on top of it. In FindMainExe I fold the requireNameMatch test into the query as `!requireNameMatch || x.nameMatch`. That is better than keeping the conditional reassignment of `found`, which mutates a local only to narrow it.

I could instead keep the lists and swap `cand[0]` for `cand.FirstOrDefault()`. That keeps the copy for no reason and still needs the tuple juggling, so it does not remove the awkwardness.

The ordering must not change. OrderBy and OrderByDescending are stable, so ties still keep the order from Directory.GetFiles or from the scan. The keys are the same, so the winner is the same. Take a folder holding Logo.png, Logo.scale-200.png and Logo.contrast-black_scale-200.png. The contrast file is dropped, the ranks are 8 and 0, and both versions return Logo.scale-200.png. If nothing matches the pattern, the present code returns null because the count is zero, and the new code returns null from FirstOrDefault. In FindMainExe, a folder with only Other.exe and the display name "Something Else" returns Other.exe. With requireNameMatch set, the filtered sequence is empty and both versions return null. The existing tests cover these FindMainExe cases and should pass unchanged.

Callers keep their current behaviour. MainWindow passes FindMainExe's result to IconFromFile, which already treats null as no icon. StoreAppEntry goes through LoadStoreLogo, which returns null when PickLogoFile finds nothing. A useful extra test would pin the logo choice: a plain variant should beat an altform variant of a better qualifier, and a folder with no matching files should give null.

@@ -66,23 +66,25 @@
 
             // Sıraya göre tercih et, contrast varyantlarını atla, altform olanları sona at.
             string[] order = { "scale-200", "targetsize-64", "targetsize-48", "scale-100", "scale-150", "targetsize-44", "targetsize-32", "scale-400" };
-            var cand = Directory.GetFiles(dir, $"{name}*{ext}")
-                .Select(f => (f, file: Path.GetFileName(f).ToLowerInvariant()))
+            // The rank is the index of the first qualifier in order that the lowercase
+            // name contains. For example, Logo.scale-200.png ranks 0,
+            // Logo.targetsize-48.png ranks 2, and a name with no qualifier ranks 8. Any
+            // altform name gets 20 added, so a targetsize-48 altform file ranks 22 and
+            // loses to every plain variant.
+            int Rank(string file) {
+                int r = Array.FindIndex(order, o => file.Contains(o));
+                if (r < 0) r = order.Length;
+                if (file.Contains("altform")) r += 20;
+                return r;
+            }
+            // OrderBy is stable, so equal ranks keep the order GetFiles returned; an empty
+            // candidate set gives null.
+            return Directory.GetFiles(dir, $"{name}*{ext}")
+                .Select(f => (path: f, file: Path.GetFileName(f).ToLowerInvariant()))
                 .Where(x => !x.file.Contains("contrast"))
-                .Select(x => {
-                    // The rank is the index of the first qualifier in order that the lowercase
-                    // name contains. For example, Logo.scale-200.png ranks 0,
-                    // Logo.targetsize-48.png ranks 2, and a name with no qualifier ranks 8. Any
-                    // altform name gets 20 added, so a targetsize-48 altform file ranks 22 and
-                    // loses to every plain variant.
-                    int r = Array.FindIndex(order, o => x.file.Contains(o));
-                    if (r < 0) r = order.Length;
-                    if (x.file.Contains("altform")) r += 20;
-                    return (x.f, rank: r);
-                })
-                .OrderBy(x => x.rank)
-                .ToList();
-            return cand.Count > 0 ? cand[0].f : null;
+                .OrderBy(x => Rank(x.file))
+                .Select(x => x.path)
+                .FirstOrDefault();
         }
 
         // Logoyu Pbgra32'ye çevir, piksellerini oku:
@@ -218,9 +220,13 @@
                 // With requireNameMatch set, only name matches remain; otherwise any name match
                 // beats a larger unmatched exe. Example: "Foo Bar" normalises to foobar, so
                 // foobar.exe at 1 MB wins over engine.exe at 50 MB.
-                if (requireNameMatch) found = found.Where(x => x.nameMatch).ToList();
-                if (found.Count == 0) return null;
-                return found.OrderByDescending(x => x.nameMatch).ThenByDescending(x => x.size).First().path;
+                // When nothing is left, the result is null.
+                return found
+                    .Where(x => !requireNameMatch || x.nameMatch)
+                    .OrderByDescending(x => x.nameMatch)
+                    .ThenByDescending(x => x.size)
+                    .Select(x => x.path)
+                    .FirstOrDefault();
             } catch { return null; }
         }
         static readonly string[] BadExeWords = new[] { "unins", "uninst", "setup", "install", "update", "updater", "crash", "helper", "redist", "vc_redist", "repair", "report", "elevate", "launcher_updater" };
